In a snapshot frame, evaluating an expression never uses what the frame already knows. Typing the name of a saved local or argument, or `this`, gives an unreachable value with no declared type, marked as a generated exception, although the saved entry has its own origin, flags and type. `$exception` is just as empty, although the active exception can be read live.

An expression that is only such a name should give the value the frame already holds for it, including names written with surrounding spaces or a leading `@`. Unknown, ambiguous or more complex expressions should behave as they do now.

Snapshot frames are rebuilt from saved exception traces, so there is no live stack to evaluate against. The header comment says what they do have: `this`, locals and arguments are built from a saved name, origin, flags and declared type, and the active exception is read live from the thread of the frame's call stack. That is enough to answer the simplest expressions, the ones that only name one of these things.

`EvaluateExpression` ignores all of it. It always builds a fresh `SnapshotValueInfo` from the expression text, with `ValueOriginKind.Expression`, `ValueFlags.IsGeneratedException` and null as the declared type. The cause is that nothing compares the text with the saved entries before that placeholder is built. A name the frame knows and a name nobody has ever heard of come out alike.

Take a frame whose saved locals hold one entry named `count`, declared as an integer. Evaluating `count` today gives an unreachable value named `count` with Expression origin, the generated exception flag and no type. With the lookup in place it gives an unreachable value built from the saved entry, so it has the local's own origin, its own flags and the integer type. It is still unreachable, because no memory stands behind it, but it now agrees with the frame's saved local.

The other example is `$exception`. Today it becomes the same untyped placeholder as any other text. Afterwards it gives the converted active exception whenever the thread's `ActiveException` is an `IValueReference<ICorValue>`, and the placeholder otherwise. This is the one case where an evaluated expression in a snapshot frame can be live, so the header comment has to say so.

I use `$exception` because it is the usual pseudo-variable name in .NET debuggers. It cannot clash with a C# identifier, since `$` is not allowed in one. I check it before asking whether the frame is an IL snapshot, because the active exception belongs to the thread and does not depend on saved IL data.

`GetActiveException` already holds the conversion, but it takes an `IValueFetchOptions`, while evaluation receives an `IEvaluationOptions`. Whether one converts to the other would have to be checked, and the conversion uses no options at all. So I move the conversion into a small private method without that parameter and let both callers use it. `GetActiveException` returns what it returned before.

I considered parsing the expression and walking members, so that `order.Total` would also get a type. The saved entry gives only a name, an origin, flags and a declared type, so there is no object to walk into, and resolving member types would mean evaluator work in a class that, apart from the active exception and the placeholder, only hands out saved values. Matching whole names is the part the saved data can support honestly. `order.Total` equals no identifier, so it falls through to the present placeholder.

I trim the text before matching, since a watch entry typed as ` count ` means the same thing. The resulting value carries the saved name, `count`, where today it carries the text with its spaces. That is a visible difference, but it is the wanted one: the result is the frame's own value under its own name. When nothing matches, the placeholder still receives the expression exactly as passed, spaces included.

The leading `@` needs care. A C# local called `class` has to be written `@class`, while its saved name probably has no prefix, so I strip one `@` before comparing. The receiver is tested before stripping, which keeps `this` and `@this` apart: the first means the receiver, the second an argument or local that really is named `this`, as extension methods sometimes have. A lone `@` leaves an empty name, and I stop there so that it cannot match a saved entry with an empty name.

Duplicate names are the case where guessing would do harm. Two sibling scopes in one method can both declare `i`, with different types, and I have no scope information to choose between them. If the saved values do contain both, picking the first might show the wrong type with full confidence. I therefore accept only a single match across locals and arguments together, and leave an ambiguous name to the placeholder. The comparison is exact and case-sensitive, as C# names are.

Missing data also falls back cleanly. `CreateInvalidValue` is documented to give null for a null info, so a frame without a saved `ThisValue` gives no value for `this`, and `EvaluateExpression` then builds the placeholder. Snapshot frames that are not IL frames have no saved values for the lookup to search, so every name except `$exception` takes the same road. I test the frame type with a pattern and throw nothing, because evaluation itself throws nothing for other frames today.

The saved entries go through `CreateInvalidValue` unchanged, so the lookup adds no second way of building unreachable values. The static `CreateInvalidValueReference` stays as it is, which matters because the IL frame snapshot code calls it with its own saved `ThisValue`. I could have rebuilt each matched entry with the typed text as its name, but that would create a near copy of the local for no gain.

A consumer that relies on Expression origin or on `IsGeneratedException` for every evaluation in a snapshot frame will see something different for matched names. I think that is right, because the flag describes a failed evaluation and these names are now resolved. Whatever renders watch results probably copes with such values already, since the frame's locals have the same form, but that is worth checking.

Tests should pin down a saved local and a saved argument by exact name, with the origin, flags and declared type of the saved entry in the result. They should cover `this` with and without a saved receiver, `@this` against an argument of that name, surrounding spaces, a lone `@`, and a name that occurs twice. For `$exception` they need one thread with a Cor reference and one without. Last, an unknown name and `order.Total` must still give the untyped placeholder with the original text as its name.

@@ -1,8 +1,10 @@
 /*
  * Supplies the values shown for snapshot frames, which are rebuilt from saved exception traces and
- * have no live stack behind them. `this`, locals, arguments and evaluated expressions all become
- * unreachable snapshot references built from the saved name, origin, flags and declared type. Only
- * the active exception is read live, from the thread of the frame's call stack.
+ * have no live stack behind them. `this`, locals and arguments all become unreachable snapshot
+ * references built from the saved name, origin, flags and declared type. Only the active exception
+ * is read live, from the thread of the frame's call stack. An evaluated expression that only names
+ * one of these gives that same value; any other expression becomes an unreachable value without a
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorExceptionFramesValueProvider: IStackFrameValuesProvider<Win32.Frames.ICorFrame>
   {
+    /// <summary>
+    /// The expression that stands for the active exception of the frame's thread.
+    /// </summary>
+    private const string ActiveExceptionName = "$exception";
+
+    /// <summary>
+    /// The expression that stands for the saved receiver of the frame.
+    /// </summary>
+    private const string ThisKeyword = "this";
+
+    /// <summary>
+    /// Lets a C# identifier share its spelling with a keyword. It is not part of the saved name.
+    /// </summary>
+    private const char VerbatimPrefix = '@';
+
     [Injected]
     public CorDebuggerSession Session { get; protected internal set; }
     
@@ -55,70 +72,108 @@
     public Mono.Debugging.Client.Values.IValue GetActiveException(Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> stackFrameBase,
       IValueFetchOptions options)
     {
-      return stackFrameBase.CallStack.Thread.ActiveException is IValueReference<ICorValue> reference
+      return ReadActiveException(stackFrameBase);
+    }
+
+    /// <summary>
+    /// Snapshot frames that are not IL frames have no `this` and return null. A null saved
+    /// `ThisValue` also gives null through `CreateInvalidValue`.
+    /// </summary>
+    public Mono.Debugging.Client.Values.IValue GetThis(Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> frame, IPresentationOptions options)
+    {
+      if (frame.Frame is not CorFrameSnapshotBase snapshotFrame)
+        throw new ArgumentException(nameof(frame));
+
+      if (snapshotFrame is not CorIlFrameSnapshot ilFrame)
+        return null;
+
+      return CreateInvalidValue(ilFrame.ILFrameSnapshotInfo.ThisValue, frame);
+    }
+
+    /// <summary>
+    /// Non-IL snapshot frames return an empty list. IL frames map each saved local, in order, to an
+    /// unreachable value.
+    /// </summary>
+    public IEnumerable<Mono.Debugging.Client.Values.IValue> GetLocalVariables2(Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> frame, IPresentationOptions options)
+    {
+      if (frame.Frame is not CorFrameSnapshotBase snapshotFrame)
+        throw new ArgumentException(nameof(frame));
+
+      if (snapshotFrame is not CorIlFrameSnapshot ilFrame)
+        return EmptyList<Mono.Debugging.Client.Values.IValue>.Instance;
+
+      return CreateInvalidValues(ilFrame.ILFrameSnapshotInfo.Locals, frame);
+    }
+
+    /// <summary>
+    /// Works like `GetLocalVariables2`, but over the saved arguments.
+    /// </summary>
+    public IEnumerable<Mono.Debugging.Client.Values.IValue> GetArguments2(Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> frame, IValueFetchOptions options)
+    {
+      if (frame.Frame is not CorFrameSnapshotBase snapshotFrame)
+        throw new ArgumentException(nameof(frame));
+
+      if (snapshotFrame is not CorIlFrameSnapshot ilFrame)
+        return EmptyList<Mono.Debugging.Client.Values.IValue>.Instance;
+
+      return CreateInvalidValues(ilFrame.ILFrameSnapshotInfo.Arguments, frame);
+    }
+
+    /// <summary>
+    /// An expression that only names a value of the frame gives that value. For any other expression
+    /// the text becomes the value's name, with Expression origin, the `IsGeneratedException` flag and
+    /// no declared type, so the evaluation yields an unreachable value.
+    /// </summary>
+    public Mono.Debugging.Client.Values.IValue EvaluateExpression(Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> frame, string expression, IEvaluationOptions options)
+    {
+      return EvaluateName(frame, expression)
+        ?? CreateInvalidValue(new SnapshotValueInfo(expression, ValueOriginKind.Expression, ValueFlags.IsGeneratedException, null), frame);
+    }
+
+    public IEnumerable<Mono.Debugging.Client.Values.IValueEntity> GetExtraFrameValues(Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> stackFrameBase)
+    {
+      return EmptyList<Mono.Debugging.Client.Values.IValueEntity>.Collection;
+    }
+    
+    /// <summary>
+    /// Gives the value of the frame that the expression names, or null when the expression is
+    /// anything but the name of exactly one such value.
+    /// </summary>
+    [CanBeNull]
+    private Mono.Debugging.Client.Values.IValue EvaluateName([NotNull] Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> frame, [CanBeNull] string expression)
+    {
+      var name = expression?.Trim();
+      if (string.IsNullOrEmpty(name))
+        return null;
+
+      if (name == ActiveExceptionName)
+        return ReadActiveException(frame);
+
+      if (frame.Frame is not CorIlFrameSnapshot ilFrame)
+        return null;
+
+      // Checked before the prefix is cut off: `@this` is an ordinary identifier, not the receiver.
+      if (name == ThisKeyword)
+        return CreateInvalidValue(ilFrame.ILFrameSnapshotInfo.ThisValue, frame);
+
+      if (name[0] == VerbatimPrefix)
+        name = name.Substring(1);
+
+      if (name.Length == 0)
+        return null;
+
+      var savedValue = FindSavedValue(ilFrame.ILFrameSnapshotInfo.Locals, ilFrame.ILFrameSnapshotInfo.Arguments, name);
+      return CreateInvalidValue(savedValue, frame);
+    }
+
+    [CanBeNull]
+    private Mono.Debugging.Client.Values.IValue ReadActiveException([NotNull] Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> frame)
+    {
+      return frame.CallStack.Thread.ActiveException is IValueReference<ICorValue> reference
         ? reference.ToValue(RoleFactory, ValueRenderers, ValueMetadataProvider)
         : null;
     }
 
-    /// <summary>
-    /// Snapshot frames that are not IL frames have no `this` and return null. A null saved
-    /// `ThisValue` also gives null through `CreateInvalidValue`.
-    /// </summary>
-    public Mono.Debugging.Client.Values.IValue GetThis(Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> frame, IPresentationOptions options)
-    {
-      if (frame.Frame is not CorFrameSnapshotBase snapshotFrame)
-        throw new ArgumentException(nameof(frame));
-
-      if (snapshotFrame is not CorIlFrameSnapshot ilFrame)
-        return null;
-
-      return CreateInvalidValue(ilFrame.ILFrameSnapshotInfo.ThisValue, frame);
-    }
-
-    /// <summary>
-    /// Non-IL snapshot frames return an empty list. IL frames map each saved local, in order, to an
-    /// unreachable value.
-    /// </summary>
-    public IEnumerable<Mono.Debugging.Client.Values.IValue> GetLocalVariables2(Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> frame, IPresentationOptions options)
-    {
-      if (frame.Frame is not CorFrameSnapshotBase snapshotFrame)
-        throw new ArgumentException(nameof(frame));
-
-      if (snapshotFrame is not CorIlFrameSnapshot ilFrame)
-        return EmptyList<Mono.Debugging.Client.Values.IValue>.Instance;
-
-      return CreateInvalidValues(ilFrame.ILFrameSnapshotInfo.Locals, frame);
-    }
-
-    /// <summary>
-    /// Works like `GetLocalVariables2`, but over the saved arguments.
-    /// </summary>
-    public IEnumerable<Mono.Debugging.Client.Values.IValue> GetArguments2(Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> frame, IValueFetchOptions options)
-    {
-      if (frame.Frame is not CorFrameSnapshotBase snapshotFrame)
-        throw new ArgumentException(nameof(frame));
-
-      if (snapshotFrame is not CorIlFrameSnapshot ilFrame)
-        return EmptyList<Mono.Debugging.Client.Values.IValue>.Instance;
-
-      return CreateInvalidValues(ilFrame.ILFrameSnapshotInfo.Arguments, frame);
-    }
-
-    /// <summary>
-    /// The expression text becomes the value's name, with Expression origin, the
-    /// `IsGeneratedException` flag and no declared type, so every evaluation in a snapshot frame
-    /// yields an unreachable value.
-    /// </summary>
-    public Mono.Debugging.Client.Values.IValue EvaluateExpression(Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> frame, string expression, IEvaluationOptions options)
-    {
-      return CreateInvalidValue(new SnapshotValueInfo(expression, ValueOriginKind.Expression, ValueFlags.IsGeneratedException, null), frame);
-    }
-
-    public IEnumerable<Mono.Debugging.Client.Values.IValueEntity> GetExtraFrameValues(Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> stackFrameBase)
-    {
-      return EmptyList<Mono.Debugging.Client.Values.IValueEntity>.Collection;
-    }
-    
     private IReadOnlyList<Backend.Values.IValue<ICorValue>> CreateInvalidValues(
       [NotNull] [ItemNotNull] SnapshotValueInfo[] valueInfos, [NotNull] Backend.CallStacks.IStackFrame<Win32.Frames.ICorFrame> frame) =>
       valueInfos.Select(info => CreateInvalidValue(info, frame)).ToIReadOnlyList();
@@ -134,6 +189,33 @@
         snapshotValueInfo.DefaultFlags, snapshotValueInfo.DeclaredType, frame.GetAppDomainId(),
         frame.DebuggerSession.TypeUniverse);
     }
+
+    /// <summary>
+    /// Looks through locals and arguments together. A name that occurs more than once gives null,
+    /// because nothing here tells which of the saved values is meant.
+    /// </summary>
+    [CanBeNull]
+    private static SnapshotValueInfo FindSavedValue([NotNull] [ItemNotNull] SnapshotValueInfo[] locals,
+      [NotNull] [ItemNotNull] SnapshotValueInfo[] arguments, [NotNull] string name)
+    {
+      SnapshotValueInfo match = null;
+      foreach (var valueInfos in new[] { locals, arguments })
+      {
+        foreach (var info in valueInfos)
+        {
+          if (info.Name != name)
+            continue;
+
+          if (match != null)
+            return null;
+
+          match = info;
+        }
+      }
+
+      return match;
+    }
+
     /// <summary>
     /// A null info gives null rather than a value. The value services come from the injected
     /// `Session`'s type universe, not from the frame's session.
